A cash-register count carries how many of each note and coin were counted, but it cannot say what they are worth. TotalCashCount stays at its starting 0 unless each caller does the denomination arithmetic itself, so a filled-in count can travel with a total that contradicts it.

Let the count report the dollar value of its notes and of its coins, and set TotalCashCount from both when a caller asks. Cents must add up exactly. Totals that callers assign themselves must stay as they are, and the set of data properties must not change.

The class holds one integer per denomination and, separately, a nullable double named TotalCashCount that starts at 0. Nothing connects the two. The comment over the note counts says so outright: the class never multiplies them into TotalCashCount, and any total must be set by the caller. The header makes the same point by saying the object has no behaviour.

That leaves the same multiplication to be written wherever a count is filled in. The data layer copies these counts one property at a time between the request and the stored register, so the counts and the total move as unrelated values. A caller that forgets the total, or leaves out one coin, produces an object that disagrees with itself, and nothing in the class can reveal it. The knowledge of what Count_coin_25c is worth belongs beside the property.

The tempting shape is a computed TotalCashCount, with the getter summing the counts. I reject that because the property is settable today and callers may rightly assign it, including assigning null. A getter that ignored or overrode the assigned value would change what existing code reads back. Recomputing inside each count's setter has a similar flaw: the result would depend on whether the total or the counts were assigned first. An explicit ApplyCountedCash keeps the moment of overwriting in the caller's hands.

I also want the two subtotals as methods, CalculateNoteTotal and CalculateCoinTotal, not as read-only properties. An object like this is probably serialised on its way to or from a server, and serialisers commonly pick up public properties. New ones could put extra fields into the payload, whereas methods normally leave it alone. Keeping notes and coins apart also lets a screen show either figure without touching TotalCashCount.

The arithmetic should be in decimal. TotalCashCount is a double, but the coin values 0.10, 0.05 and 0.01 have no exact binary form, and multiplying them as doubles can leave a visible residue: three times 0.1 gives 0.30000000000000004. In decimal the same coins give exactly 0.30. ApplyCountedCash then converts once, after notes and coins are summed, so the property keeps its type and receives the double nearest to the exact amount. Decimal also removes any worry about integer overflow, since a very large count times 100 fits easily.

Take a fresh object with Count_dollar_50 at 2, Count_dollar_10 at 1 and Count_coin_10c at 3. Today TotalCashCount reads 0 whatever those counts are. With the change it still reads 0 until ApplyCountedCash is called; the note total is 110, the coin total is 0.30, and after the call TotalCashCount is 110.3. With only 4 quarters and 7 pennies, the note total is 0, the coin total is 1.07, and applying gives 1.07.

Some edges deserve a decision. A null TotalCashCount is simply replaced when the counts are applied. An object with no counts gets 0, which matches its initial value. Negative counts are accepted by the plain integer properties today, and I let them reduce the total, because rejecting them would be a new rule that nobody has asked for. TotalSubmittedCash stays out of this: its name suggests an amount handed over, not one derived from the drawer count. Three comments need attention, too: the header's claim of no behaviour and the note comment's claim that callers must set any total both become false, and the one on TotalCashCount should mention that it can be overwritten.

A test should give every denomination a different count, so that a swapped or missing multiplier shows up, and compare both subtotals as decimals. It should also check that three dimes come to exactly 0.30, that an assigned TotalCashCount survives later changes to the counts as well as calls to the two subtotal methods, and that only ApplyCountedCash replaces it, including when it was null.

@@ -1,7 +1,8 @@
 /*
  * Mutable data carrier for a cash-register count. It holds the register and user identity, access
  * flags, a count for each note and coin denomination, running totals, and receipt and invoice
- * identifiers. It has no behaviour: callers fill the properties and pass the object on.
+ * identifiers. Callers fill the properties and pass the object on. Its only behaviour is to work out
+ * what the counted notes and coins are worth, and only when a caller asks.
  */
 namespace MobileApp.Model.CashTrackingModel
 {
@@ -15,8 +16,9 @@
         public bool IsAccessToCashDrawer { get; set; }
         public bool IsAccessToCashOutIn { get; set; }
         /// <summary>
-        /// One count per note denomination, from 100 down to 1 dollar. The class never multiplies
-        /// these into TotalCashCount, so any total must be set by the caller.
+        /// One count per note denomination, from 100 down to 1 dollar. Setting a count never changes
+        /// TotalCashCount by itself: the caller either assigns that total or calls ApplyCountedCash
+        /// once the counts are filled in.
         /// </summary>
         public int Count_dollar_100 { get; set; }
         public int Count_dollar_50 { get; set; }
@@ -35,7 +37,8 @@
         public int Count_coin_1c { get; set; }
         /// <summary>
         /// Nullable but initialised to 0, so a fresh instance reads 0 rather than null unless null
-        /// is assigned explicitly.
+        /// is assigned explicitly. ApplyCountedCash overwrites it with the value of the counts, in
+        /// dollars.
         /// </summary>
         public double? TotalCashCount { get; set; } = 0;
         public double? TotalSubmittedCash { get; set; } = 0;
@@ -63,5 +66,40 @@
         public string ReceiptNumber { get; set; }
         public string InvoiceNumber { get; set; }
         public bool IsSubmittedToRegister { get; set; }
+
+        /// <summary>
+        /// Value of the counted notes, in dollars. A method, so that it adds no data property.
+        /// </summary>
+        public decimal CalculateNoteTotal()
+        {
+            return Count_dollar_100 * 100m
+                + Count_dollar_50 * 50m
+                + Count_dollar_20 * 20m
+                + Count_dollar_10 * 10m
+                + Count_dollar_5 * 5m
+                + Count_dollar_2 * 2m
+                + Count_dollar_1 * 1m;
+        }
+
+        /// <summary>
+        /// Value of the counted coins, in dollars. Decimal keeps the cents exact.
+        /// </summary>
+        public decimal CalculateCoinTotal()
+        {
+            return Count_coin_50c * 0.50m
+                + Count_coin_25c * 0.25m
+                + Count_coin_10c * 0.10m
+                + Count_coin_5c * 0.05m
+                + Count_coin_1c * 0.01m;
+        }
+
+        /// <summary>
+        /// Replaces TotalCashCount with the value of all counted notes and coins. The sum is
+        /// converted to double only once, at the end.
+        /// </summary>
+        public void ApplyCountedCash()
+        {
+            TotalCashCount = (double)(CalculateNoteTotal() + CalculateCoinTotal());
+        }
     }
 }
